CalculateBoundaries returns a bounding box that cannot be trusted away from the equator or near the poles. At middle and high latitudes its east/west edges come out too narrow, so points that lie within the given distance can fall outside the box. When the area reaches a pole, the latitudes run past ±90° and the longitude edges become huge or meaningless. The box should always contain the whole circle. Latitudes should stay within −90…90. Once a pole is inside the area, the box should cover every longitude from −180 to 180.

Today CalculateBoundaries turns the distance into an angular radius, radiusAngle, by dividing it by the Earth radius in metres. It subtracts and adds that angle to the latitude to get the southern and northern parallels. For the meridians it uses a second angle, latitudeRadiusAngle, which is distance / (radiusOfEarth * |cos(latitude)|). That is radiusAngle / |cos(latitude)|, and it is subtracted from and added to the longitude. Everything is then converted back to degrees and returned as the west-south and east-north corners.

The latitude part is correct. Along a meridian, the circle around the point reaches exactly radiusAngle north and south, as long as it does not pass over a pole. The longitude part is the problem. The existing comment admits that this limit "isn't real". Dividing by cos(latitude) is only the small-angle approximation of the real extent. The meridians that touch a spherical cap of angular radius r around latitude φ lie at Δλ = asin(sin r / cos φ). For small r the two agree. As r or φ grows, asin(x) pulls away from x faster than sin r falls behind r. The approximation then underestimates the half-width, and the box becomes narrower than the circle.

Here is an example. Take a centre at longitude 0, latitude 60, and a distance of half a radian of arc, about 3,189 km. The present code gives latitudeRadiusAngle = 0.5 / 0.5 = 1.0 rad, so the box spans about ±57.3° of longitude. The correct half-width is asin(sin 0.5 / 0.5) = asin(0.9589), about 1.283 rad or roughly 73.5°. The point of the circle that touches the eastern meridian lies near 73.5° east. It is exactly at the requested distance, yet the current box leaves it out. A bounding box is normally a cheap pre-filter before a true distance check. A box that is too small drops hits without any warning, so this is a correctness bug and not just a precision issue.

The poles are the second failure. The comments already say so: latitudes are not clamped, and the longitude span grows without limit as cos(latitude) approaches zero. Take latitude 89, longitude 10 and a distance of two degrees of arc. The current north edge is 91°. cos(89°) is about 0.01745, so latitudeRadiusAngle is about 2.0 rad. The box then spans roughly −104.6° to 124.6° of longitude. But the circle contains the North Pole, and every meridian passes through the pole. So the true box runs from latitude 87 up to 90 and covers every longitude. At exactly latitude 90, cos is not quite zero in floating point, so the result is not infinite. The span is still astronomically large and has no meaning.

I will handle both cases with one rule. If the northern parallel reaches π/2 or the southern one reaches −π/2, the cap contains a pole. In that case the box is the full band of longitudes from −180 to 180. The latitude is fixed at exactly 90 or −90 on the side where the pole lies. The other latitude stays at latitude ∓ radiusAngle. I write the clamped value as the literal 90.0 and not as RadToDeg(π/2), so the edge does not come out as 89.99999999999999 or 90.00000000000001 through rounding. I use >= and <=, so a circle whose edge just touches the pole is also treated as containing it. That is the safe direction for a pre-filter.

In the other branch the centre latitude lies strictly inside ±90°, so its cosine is positive and the old Math.Abs is no longer needed. The pole test also keeps the asin argument legal. sin r / cos φ > 1 is the same as sin r > sin(π/2 − |φ|). For r up to π/2 that means r > π/2 − |φ|. For larger r, |φ| + r exceeds π/2 anyway. In both cases the pole branch has already returned. Rounding can still push the quotient a hair above 1 for a cap that almost touches a pole, and Math.Asin would then return NaN. So I cap the argument with Math.Min(1.0, …), in the same way CalculateDistance already clamps its Acos argument.

I also thought about a smaller change that keeps the 1/cos formula and only clamps latitudes and caps the longitude span at ±180°. The code's own comments point that way. It would fix the pole symptoms, but it would leave the box too narrow at ordinary latitudes such as the 60° example. The asin form is the exact tangent-meridian formula for a sphere and costs the same to compute, so I will use it. The spherical model and EarthRadiusInKm stay unchanged. That keeps the box consistent with CalculateDistance, which uses the same sphere.

Inputs outside the valid range land in the pole branch on their own. For a latitude of 100, radNorth is already beyond π/2. For −100, radSouth is below −π/2. Both give a full-longitude box clamped at the pole, which is far more useful than the current output. A distance larger than half the circumference makes both sides pass a pole, so the result is the whole globe band with both latitudes clamped. For example, latitude 0 with r = π gives −90 to 90 only because both sides are clamped. Negative distances are not something this function has ever handled: both the old and the new formulas then give an inverted box. I leave that unchanged, because no caller has a reason to pass one.

I deliberately leave the antimeridian alone. For a centre at longitude 179 with a two-degree radius, the east edge is still about 181, as it is today. Wrapping it to −179 would make west greater than east, and every caller that does a simple range check would break. The doc comment now states that the longitudes are not wrapped, so callers know to handle that case themselves if they need it. It also no longer says that results near the pole are "not optimal". Instead it describes what happens there.

The return contract stays the same: a two-element array with the west-south corner first and the east-north corner second, in degrees, built with the longitude-first GeoCoordinate constructor. The signature and the name are unchanged. The method is still pure and still logs nothing.

Equatorial inputs must give the same results as before. Under the old code, CalculateBoundaries(10, 0, oneDegree), where oneDegree is one degree of arc in metres on this sphere, gives radiusAngle = π/180 and latitudeRadiusAngle = π/180 / cos 0 = π/180. That is a box from (9, −1) to (11, 1). Under the new code the pole test does not fire, and deltaLongitude = asin(sin(π/180)), which is π/180 up to the last bit. So the box is again (9, −1) to (11, 1), and any comparison with a sensible precision still passes.

Tests should pin down the new behaviour. For (0, 60) with distance 0.5 × EarthRadiusInKm × 1000, the east edge should be about 73.5 and the west edge about −73.5, and the north and south edges 88.65 and 31.35. For (10, 89) with two degrees of arc, the box should run from (−180, 87) to (180, 90), with 90 exact. For (10, −89), it should mirror that and run from (−180, −90) to (180, −87). For latitude 90 and distance 0, both latitudes should be 90 and the longitudes −180 and 180. A property test would also help: take points at the given distance on several bearings, using the forward geodesic or simply sampling with CalculateDistance, and assert that every point lies inside the box.

Callers that only work near the equator see no practical difference. Callers at higher latitudes get a somewhat wider box that now really contains the circle. Callers near a pole get a box clamped to the valid range and covering all longitudes, in place of latitudes beyond the pole and arbitrary longitude spans.

@@ -201,7 +201,9 @@
         /// <summary>
         /// Gets boundaries of a square around a point.
         /// Position is distance from the point.
-        /// This does not produce optimal results for areas around the pole.
+        /// If the area reaches or passes a pole, the latitude is limited to -90 / 90 degrees and the
+        /// boundaries span all longitudes from -180 to 180 degrees.
+        /// Longitudes are not wrapped at the antimeridian, so they can lie outside -180 / 180 degrees.
         /// </summary>
         /// <returns>Two-point array with point 0 == westsouth and point 1 == eastnorth.</returns>
         public static GeoCoordinate[] CalculateBoundaries(double longitude, double latitude, double distance)
@@ -211,23 +213,32 @@
             // Angular radius in radians: the distance in metres divided by the Earth radius in
             // metres.
             double radiusAngle = distance / radiusOfEarth;
-            // Constrain latitude as measure of angle as parallels can never intersect
-            // Limit isn't real (as it treats each parallel as same length) - See: http://mathforum.org/library/drmath/view/58349.html
-            double latitudeRadiusAngle = distance / (radiusOfEarth * Math.Abs(Math.Cos(DegToRad(latitude))));
+            double radLatitude = DegToRad(latitude);
+            double radLongitude = DegToRad(longitude);
 
             // Calculate south / north parallels = latitude (phi from formula below)
             // See: http://www.movable-type.co.uk/scripts/latlong.html
             // Southern parallel/north
-            double radSouth = DegToRad(latitude) - radiusAngle;
-            // Latitudes are not clamped to ±90°, so a large distance near a pole gives values
-            // beyond the pole.
-            double radNorth = DegToRad(latitude) + radiusAngle;
-
-            // Calculate east / west meridians = longitude (lambda in formula below, delta lambda in derivation formula below)
-            double radWest = DegToRad(longitude) - latitudeRadiusAngle;
-            // The longitude span is widened by 1/cos(latitude). At the poles cos is 0, so the span
-            // becomes infinite.
-            double radEast = DegToRad(longitude) + latitudeRadiusAngle;
+            double radSouth = radLatitude - radiusAngle;
+            double radNorth = radLatitude + radiusAngle;
+
+            // If the area reaches a pole, every meridian passes through it: the latitude is limited
+            // to the pole and the boundaries cover all longitudes.
+            if (radNorth >= Math.PI / 2 || radSouth <= -Math.PI / 2)
+            {
+                double south = (radSouth <= -Math.PI / 2) ? -90.0 : RadToDeg(radSouth);
+                double north = (radNorth >= Math.PI / 2) ? 90.0 : RadToDeg(radNorth);
+                return new GeoCoordinate[] { new GeoCoordinate(-180.0, south), new GeoCoordinate(180.0, north) };
+            }
+
+            // Calculate east / west meridians = longitude. The meridians touching the circle lie at
+            // delta lambda = asin(sin(radiusAngle) / cos(latitude)). Dividing the angle itself by
+            // cos(latitude) would make the area too narrow away from the equator.
+            // No pole is reached here, so cos(latitude) is positive and the quotient is at most 1;
+            // it is kept in range only against rounding, for which Asin would return NaN.
+            double deltaLongitude = Math.Asin(Math.Min(1.0, Math.Sin(radiusAngle) / Math.Cos(radLatitude)));
+            double radWest = radLongitude - deltaLongitude;
+            double radEast = radLongitude + deltaLongitude;
 
             return new GeoCoordinate[] { new GeoCoordinate(RadToDeg(radWest), RadToDeg(radSouth)), new GeoCoordinate(RadToDeg(radEast), RadToDeg(radNorth)) };
         }
